The audio settings can only be changed one value at a time, and every change saves and broadcasts by itself. A settings screen that confirms all four values therefore causes four saves, and listeners briefly hear combinations of old and new values that the player never chose.

Callers need a way to change sound and music flags and volumes together, with one save and one notification carrying the final state. They also need to return everything to the defaults used at startup in the same single step. Setting an individual property must keep working exactly as it does now.

The class treats every setting as its own transaction. Each of the four setters stores the incoming value in its field, writes that value to the active storage, calls Save on the save manager, and fires an AudioSettingsUpdatedSignal holding all four values. For one toggle on a screen that is exactly right. The trouble starts when a caller wants several values to change as one decision, because nothing in the class expresses that.

Take a player whose settings are sound on, music on, and both volumes at 80, and a caller that wants sound off, music on, sound volume 30 and music volume 55. Assigning SoundEnabled, MusicEnabled, SoundVolume and MusicVolume in that order fires four snapshots. The first two both carry false, true, 80, 80, the third carries false, true, 30, 80, and only the fourth carries false, true, 30, 55. Save runs four times along the way.

The intermediate snapshots are the worse half of this. The signal is meant to be a full picture of the settings, and a listener has no means of telling a finished picture from one that is a quarter of the way there. Going the other direction is more audible: if sound is off at volume 80 and the caller wants it on at volume 10, setting the flag first announces sound on at 80 before the volume follows. A caller can choose a kinder order, but that puts knowledge of the broadcasting into every caller.

So I want one operation, Apply, that takes all four values, writes them all to the active storage, updates all four fields, saves once and broadcasts once. For the first example it produces a single Save and a single signal with false, true, 30, 55. Nothing in between is ever announced, whatever order the writes have inside the method, because the snapshot is built only after the last field is assigned.

The alternative the code suggests is a begin and end pair that suspends saving and broadcasting while the ordinary setters run. It would let a caller touch any subset, but it brings state with it: nested calls, a forgotten end that silently stops all saving, and setters whose behaviour depends on what someone else did earlier. With only four values, a plain method is easier to use correctly. A caller that wants to change two of them can pass the current SoundVolume or MusicVolume for the rest.

A cheaper route would be to skip the broadcast when a setter receives the value it already holds. That only removes one redundant snapshot in my example and leaves the mixed ones in place. It would also alter what a listener gets today when a property is assigned its present value, which nobody should have to discover by accident, so the setters keep saving and firing on every assignment.

Returning to defaults is the most natural case of changing everything together, and the defaults already exist here, written as literals in Initialize: true for both flags and 80 for both volumes. A reset placed elsewhere would have to repeat those numbers and would drift the first time somebody changes one copy. I name them as private constants, DefaultEnabled and DefaultVolume, use them for the fallbacks in Initialize, and let ResetToDefaults pass the same constants to Apply. From false, false, 30, 55, a reset gives one save and one signal with true, true, 80, 80.

DefaultVolume is declared as a float, while the present fallback is the integer literal 80. The result is assigned to a float field either way, so the value after startup without storage remains 80. One thing still has to be checked outside this class: a freshly created storage probably has initial values of its own, and if they differ from these, a new player and a player who resets will end up with different settings.

The order inside Apply deserves some thought. Initialize tolerates a missing active storage through the null-conditional access, but the setters do not: they assign the field and then fail on the storage call. Apply fetches the storage once and writes to it before touching any field, so a call made without active storage throws before any of the four in-memory values has moved. I do not add a silent path for that case, since a request to persist settings with nowhere to put them should not look successful, and the setters already fail there.

The snapshot is currently constructed in full in Initialize and again in each setter. Adding Apply would make a sixth copy, and a copy that misses one property would send a wrong value without any compile error. I move the construction into a private BroadcastSnapshot method and call it from all of those places. The setters keep their own sequence of field, storage, Save and then notification, so a single property assignment still gives one save and one complete signal. Initialize still fires once after loading and, as before, does not save.

Apply has two adjacent bool parameters and two adjacent float parameters, so a careless caller can swap sound and music without the compiler objecting. I order them sound then music within each pair, and name them after the settings so that named arguments read well at the call site. A dedicated parameter object would remove the risk, but for four values it feels heavier than the problem. Volumes are passed through without a range check, just as the setters do it, because no range is stated here and inventing one would be a separate decision.

Compatibility is straightforward. The container registers the class with BindInterfacesAndSelfTo as a single instance, so anything injecting AudioSettings gets the new methods from the same object whose properties it already uses. The class still implements IInitializable, and the four properties keep their names and types. The description at the top should mention the two grouped operations, since it presents property sets as the only way to change anything.

A test should use a fake save manager that counts saves and a signal bus subscription that records each snapshot. Applying false, true, 30, 55 should give exactly one save, one signal with those values, matching getters and matching stored values. Volumes that differ from each other matter here, since equal ones would hide a swap. A reset from non-default values should give one save and one signal with true, true, 80, 80. Two further cases protect what exists: one property assignment still means one save and one full snapshot, and initialising without storage fires the defaults once and saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound and music on/off flags and volumes. Initialize loads them from the save
  * manager's active storage. Each property set writes the changed value to that storage, saves, and
- * broadcasts all four values in an AudioSettingsUpdatedSignal. Listeners therefore always get a
+ * broadcasts all four values in an AudioSettingsUpdatedSignal. Apply and ResetToDefaults change
+ * all four values with one save and one broadcast. Listeners therefore always get a
  * full snapshot rather than only the changed setting, and the getters show saved data only after
  * Initialize has run.
  */
@@ -13,6 +14,9 @@
 {
 	public class AudioSettings : IInitializable
 	{
+		private const bool DefaultEnabled = true;
+		private const float DefaultVolume = 80f;
+
 		private readonly SignalBus _signalBus;
 		private readonly ISaveManager _saveManager;
 		
@@ -32,19 +36,37 @@
 		{
 			// Each value falls back to its default (enabled, volume 80) when GetActiveStorage
 			// returns null.
-			_soundEnabled = _saveManager.GetActiveStorage()?.GetSoundEnabled() ?? true;
-			_musicEnabled = _saveManager.GetActiveStorage()?.GetMusicEnabled() ?? true;
-			_soundVolume = _saveManager.GetActiveStorage()?.GetSoundVolume() ?? 80;
-			_musicVolume =  _saveManager.GetActiveStorage()?.GetMusicVolume() ?? 80;
+			_soundEnabled = _saveManager.GetActiveStorage()?.GetSoundEnabled() ?? DefaultEnabled;
+			_musicEnabled = _saveManager.GetActiveStorage()?.GetMusicEnabled() ?? DefaultEnabled;
+			_soundVolume = _saveManager.GetActiveStorage()?.GetSoundVolume() ?? DefaultVolume;
+			_musicVolume =  _saveManager.GetActiveStorage()?.GetMusicVolume() ?? DefaultVolume;
 			
 			// Fired once after loading, so listeners can apply the saved state at startup.
-			_signalBus.Fire(new AudioSettingsUpdatedSignal()
-			{
-				SoundFlag = _soundEnabled,
-				MusicFlag =  _musicEnabled,
-				SoundVolume = _soundVolume,
-				MusicVolume =  _musicVolume
-			});
+			BroadcastSnapshot();
+		}
+
+		// Changes all four settings together, so listeners never see a mix of old and new values.
+		public void Apply(bool soundEnabled, bool musicEnabled, float soundVolume, float musicVolume)
+		{
+			// Storage is written first: if there is none, the call fails with the fields untouched.
+			var storage = _saveManager.GetActiveStorage();
+			storage.SetSoundEnabled(soundEnabled);
+			storage.SetMusicEnabled(musicEnabled);
+			storage.SetSoundVolume(soundVolume);
+			storage.SetMusicVolume(musicVolume);
+
+			_soundEnabled = soundEnabled;
+			_musicEnabled = musicEnabled;
+			_soundVolume = soundVolume;
+			_musicVolume = musicVolume;
+
+			_saveManager.Save();
+			BroadcastSnapshot();
+		}
+
+		public void ResetToDefaults()
+		{
+			Apply(DefaultEnabled, DefaultEnabled, DefaultVolume, DefaultVolume);
 		}
 		
 		public float SoundVolume
@@ -58,13 +80,7 @@
 				_saveManager.GetActiveStorage().SetSoundVolume(_soundVolume);
 				_saveManager.Save();
 				
-				_signalBus.Fire(new AudioSettingsUpdatedSignal()
-				{
-					SoundFlag = _soundEnabled,
-					MusicFlag =  _musicEnabled,
-					SoundVolume = _soundVolume,
-					MusicVolume =  _musicVolume
-				});
+				BroadcastSnapshot();
 			}
 		}
 		
@@ -78,13 +94,7 @@
 				_saveManager.GetActiveStorage().SetMusicVolume(_musicVolume);
 				_saveManager.Save();
 				
-				_signalBus.Fire(new AudioSettingsUpdatedSignal()
-				{
-					SoundFlag = _soundEnabled,
-					MusicFlag =  _musicEnabled,
-					SoundVolume = _soundVolume,
-					MusicVolume =  _musicVolume
-				});
+				BroadcastSnapshot();
 			}
 		}
 
@@ -99,13 +109,7 @@
 				_saveManager.GetActiveStorage().SetSoundEnabled(value);
 				_saveManager.Save();
 				
-				_signalBus.Fire(new AudioSettingsUpdatedSignal()
-				{
-					SoundFlag = _soundEnabled,
-					MusicFlag =  _musicEnabled,
-					SoundVolume = _soundVolume,
-					MusicVolume =  _musicVolume
-				});
+				BroadcastSnapshot();
 			}
 		}
 
@@ -118,14 +122,19 @@
 				_saveManager.GetActiveStorage().SetMusicEnabled( value);
 				_saveManager.Save();
 				
-				_signalBus.Fire(new AudioSettingsUpdatedSignal()
-				{
-					SoundFlag = _soundEnabled,
-					MusicFlag =  _musicEnabled,
-					SoundVolume = _soundVolume,
-					MusicVolume =  _musicVolume
-				});
+				BroadcastSnapshot();
 			}
+		}
+
+		private void BroadcastSnapshot()
+		{
+			_signalBus.Fire(new AudioSettingsUpdatedSignal()
+			{
+				SoundFlag = _soundEnabled,
+				MusicFlag = _musicEnabled,
+				SoundVolume = _soundVolume,
+				MusicVolume = _musicVolume
+			});
 		}
 	}
 }
